Changing an attribute's value always notifies its observers, even when the text it ends up storing is identical to what it already held. Observers then redo their work for nothing, and two attributes kept in step by observers that copy in both directions can keep triggering each other.

I would like an attribute to be able to tell its observers only when its stored text really changes. This should be selectable when the attribute is created and adjustable afterwards, and should cover copying from another attribute as well as from an object. It must be off by default, so existing callers keep today's notifications.

An attribute's value is changed from outside through two methods here, ChangeFromAttribute and ChangeFromObject. Both have the same shape: they store the new value and then call NotifyStateChanged unconditionally. Neither looks at what rawValue held beforehand, so an assignment that leaves the attribute exactly as it was is announced just like a genuine change.

The cost falls on the observers. NotifyStateChanged passes them an id and the new data, with nothing to show whether that data differs from the previous value. An observer that cares has to remember the last value itself. The attribute, by contrast, has both texts at hand at the moment of assignment, so this is the natural place to decide.

Take an attribute whose rawValue is "12", and copy into it another Attribute whose rawValue is also "12". Today rawValue is assigned "12" again and every observer receives "12". With the option on, the text before and the text after are equal, so nobody is called. If the other attribute holds "13", the texts differ and the observers receive "13", exactly as they do now. With the option off, both cases notify as they do today.

The write-back case matters more than the wasted work. Suppose an observer of A copies A into B, and an observer of B copies B into A. Today each copy notifies, so the two keep calling each other with nothing in these methods to stop them. With the option on for both, A going from "12" to "13" updates B to "13", B's observer copies "13" back into A, and A stays silent because it already holds "13". The exchange ends there.

I do not want to make this the only behaviour. Some observers may rely on being called at every assignment, for example to count writes or to refresh on demand, and nothing here rules that out. An option that starts as false keeps the current contract. A plain bool field also has the right default however the object is built, which matters in a partial class that has other constructors: one that knows nothing about the option still leaves it off.

For the comparison I use the stored text rather than the value as an object. rawValue is what the attribute actually keeps, and comparing two strings needs no help from the data type. Comparing objects would depend on how each type defines equality, and a BitArray, for instance, compares by reference, so two identical bit sequences would look different. The price is that two spellings of one value, such as "1" and "1.0", count as a change. That errs towards notifying, which is the safe side, and I want it stated in the documentation of the option.

The static string.Equals is ordinal and accepts null on either side. An attribute holding null that receives null again is therefore unchanged, and one going from null to "5" is changed. No separate null handling is needed in the check. A null valueToCopy in ChangeFromAttribute still fails on valueToCopy.ToString() as it does today, before any comparison takes place.

ChangeFromAttribute has a fallback for an IAttribute that is not an Attribute: it stores the result of ToString. I leave that alone. If that text is the same twice in a row, the second copy is silent with the option on; if it differs from the stored text in any way, observers are told. The check sees only the resulting text, so it does not have to know which branch produced it.

The check belongs in the two change methods, in front of the notification call, rather than inside NotifyStateChanged. ChangeFromObject passes this.AsObject() as an argument, so by the time NotifyStateChanged runs that object has already been produced, probably by parsing the stored text. Deciding earlier avoids that work when there is nobody to tell. It also leaves the data sent untouched: the text for one method, the object for the other. A small private helper taking the previous text keeps the rule in one place, and each method holds the previous text in a local variable, so an observer that changes the attribute again during a notification does not disturb the outer call.

One consequence deserves a warning. A throwing observer prevents the ones after it from being told. Today a caller can assign the same value again and everybody is called once more. With the option on, the new text is already stored when the exception escapes, so the second assignment looks unchanged and the remaining observers stay uninformed. Putting the old text back would change how failures behave and would contradict what the earlier observers were already told, so I prefer to document this on the option.

The option is a public property, since it makes sense to switch it on an existing attribute, and a constructor with one more bool covers creation. That constructor chains to the present one, so the observer list is still created in a single place, and the present signature stays as it is. BooleanAttribute, Int32Attribute and FormatCompatibiltyVersion derive from Attribute, so they gain the property without having to be touched. Since ChangeFromAttribute is virtual, a derived class that overrides it without calling the base method would not follow the option; whether any does still has to be checked.

Tests should pin down the default first: with the option off, assigning the same value twice yields two notifications through each method. With it on, the same pair yields one notification if the first assignment changes the text, and none if the attribute already held it. I would also cover null followed by null, null followed by a text, switching the property between two assignments, and the new constructor with true and with false. A last case with two attributes copying into each other, where each side is notified once and the exchange then stops, captures the reason for having the option.

@@ -167,6 +167,11 @@
         protected string rawValue;
 
         /// <summary>
+        /// Indique si les observateurs ne sont prévenus que lorsque le texte stocké change.
+        /// </summary>
+        private bool notifyOnlyOnChange;
+
+        /// <summary>
         /// Type de donnée de l'attribut, pillier du comportement.
         /// </summary>
         protected readonly IDataType type;
@@ -219,6 +224,22 @@
             get { return this.isConst; }
         }
 
+        /// <summary>
+        /// Permet de choisir si les observateurs sont prévenus à chaque affectation (faux, valeur par défaut)
+        /// ou uniquement lorsque le texte stocké change (vrai).
+        /// </summary>
+        /// <remarks>
+        /// La comparaison porte sur le texte stocké : deux écritures différentes d'une même valeur
+        /// comptent comme un changement.
+        /// Si un observateur lève une exception, le nouveau texte est déjà stocké : affecter à nouveau
+        /// la même valeur ne prévient alors pas les observateurs restants.
+        /// </remarks>
+        public bool NotifyOnlyOnChange
+        {
+            get { return this.notifyOnlyOnChange; }
+            set { this.notifyOnlyOnChange = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -247,23 +268,39 @@
         /// Change la valeur de l'attribut en copiant la valeur passée en paramètre.
         /// </summary>
         /// <param name="valueToCopy">Valeur à copier dans l'attribut.</param>
+        /// <remarks>
+        /// Les observateurs sont prévenus selon l'option <see cref="NotifyOnlyOnChange"/>.
+        /// </remarks>
         public virtual void ChangeFromAttribute(IAttribute valueToCopy)
         {
             // Stores the other attribute's stored text when it is an Attribute, else its ToString
             // output.
             Attribute other = valueToCopy as Attribute;
+            string previousRawValue = this.rawValue;
             this.rawValue = other != null ? other.rawValue : valueToCopy.ToString();
-            this.NotifyStateChanged(this.Id, this.rawValue);
+            if (this.MustNotify(previousRawValue))
+            {
+                this.NotifyStateChanged(this.Id, this.rawValue);
+            }
         }
 
         /// <summary>
         /// Change la valeur de l'attribut en copiant la valeur passée en paramètre.
         /// </summary>
         /// <param name="valueToCopy">Valeur à copier dans l'attribut.</param>
+        /// <remarks>
+        /// Les observateurs sont prévenus selon l'option <see cref="NotifyOnlyOnChange"/>.
+        /// </remarks>
         public void ChangeFromObject(object valueToCopy)
         {
+            string previousRawValue = this.rawValue;
             this.SetInternalValue(valueToCopy);
-            this.NotifyStateChanged(this.id, this.AsObject());
+
+            // The object is only built when the observers have to be told.
+            if (this.MustNotify(previousRawValue))
+            {
+                this.NotifyStateChanged(this.id, this.AsObject());
+            }
         }
 
         #endregion
@@ -335,6 +372,17 @@
 
         #region MuableElement Members,
 
+        /// <summary>
+        /// Indique si les observateurs doivent être prévenus après une affectation.
+        /// </summary>
+        /// <param name="previousRawValue">Texte stocké avant l'affectation.</param>
+        /// <returns>Vrai si l'option est inactive ou si le texte stocké a changé.</returns>
+        private bool MustNotify(string previousRawValue)
+        {
+            // Ordinal comparison of the stored texts; two null texts count as equal.
+            return !this.notifyOnlyOnChange || !string.Equals(previousRawValue, this.rawValue);
+        }
+
         private void NotifyStateChanged(string myId, object myNewData)
         {
             // Observers are told in order; a throwing observer stops the rest from being told.
@@ -373,6 +421,20 @@
             this.observers = new GenericEvent();
         }
 
+        /// <summary>
+        /// Constructeur permettant de choisir quand les observateurs sont prévenus.
+        /// </summary>
+        /// <param name="myType">Type de l'attribut.</param>
+        /// <param name="myId">Id de l'attribut.</param>
+        /// <param name="asConstant">Vrai si l'attribut est constant.</param>
+        /// <param name="initialValue">Valeur initiale de l'attribut.</param>
+        /// <param name="notifyOnlyOnChange">Vrai pour ne prévenir que si le texte stocké change.</param>
+        public Attribute(IDataType myType, string myId, bool asConstant, string initialValue, bool notifyOnlyOnChange)
+            : this(myType, myId, asConstant, initialValue)
+        {
+            this.notifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
         #endregion Lifecycle
 
         #region Methods
